Loading a saved grid placement clears the current Team1 heroes first, and that clearing assumes each removal takes at most one hero off the spawned list. If removing one hero makes another leave with it, the load can fail halfway, leaving a partly cleared grid and no saved team placed. Clearing should finish however many heroes leave at once, and a hero that is already gone should not be told to leave again.

The clearing loop takes the result of GetSpawnedHeroes for Team1, starts at its last index and counts down to zero, reading spawnedHeroes[i] and dispatching the remove signal each time. The existing comment says why it walks backwards: the handlers may shrink the list during the loop. That holds when each dispatch takes out only the hero it names. It does not hold when a dispatch takes out more, because the index only drops by one and is never compared with the current Count again.

Take three heroes with ids 11, 12 and 13, and suppose the removal of 13 also takes 11 away. If the returned list is live, only 12 remains after the first dispatch, and the next pass reads index 1 of a list with one entry. That throws, so 12 stays on the grid and the method never gets to the saved setup. If the service hands back a copy instead, nothing throws, but 11 receives a remove signal after it has left. Which of the two applies still has to be checked in HeroSpawnService, and whether any handler removes linked heroes today does too. The loop should be sound in either case, since its own comment already allows for handlers changing the list.

I split the work into two steps. First I copy the id and team of each hero, from last to first, before anything is dispatched. Then I go through that copy and, before each signal, ask the service whether the id is still among the Team1 heroes. With the same example the copy holds 13, 12, 11: 13 is dispatched, 12 is found and dispatched, and 11 is no longer found and is skipped. When each removal takes only its own hero, the signals are 13, 12, 11 with the same arguments and in the same order as now.

A smaller remedy would be to skip any index that is beyond the current Count. That stops the exception on a live list, but on a copied list the stale second signal would still go out. A loop that keeps removing the last hero until the list is empty is worse, because it would never end if a handler refused or postponed a removal. The copied list bounds the number of signals to the heroes present at the start.

I store ids and teams rather than the hero objects, so nothing is read from a hero after it may have been torn down. The lookup repeats the service query for each hero, which is quadratic, but a team on a battle grid is probably small enough for that not to matter. If removal is handled later rather than during the dispatch, every id is still found and each hero gets its one signal, as today. The header comment promises a signal for every spawned hero, so its wording has to change as well.

A test should use a remove handler that takes a second hero along, and check that no exception escapes, that the companion gets no signal of its own, and that the saved zones are still spawned afterwards. A second case with independent heroes should pin the last-to-first order, and an empty team should produce no remove signal at all.

@@ -1,9 +1,10 @@
 /*
  * Replaces Team1's current hero placement with the placement saved for the active team. It stops
  * early if nothing usable is saved or if the saved setup already matches the grid. Otherwise it
- * dispatches a remove signal for every spawned Team1 hero, then a spawn signal for each zone the
- * save service rebuilds.
+ * dispatches a remove signal for every spawned Team1 hero that has not already left with another
+ * one, then a spawn signal for each zone the save service rebuilds.
  */
+using System.Collections.Generic;
 using ElroRia.RiftWorlds.Communication.Commands;
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.RiftWorldsClient.Battlefield.Services;
@@ -32,12 +33,21 @@
             var heroSpawnService = ServiceRegistry.Get<HeroSpawnService>();
             var spawnedHeroes = heroSpawnService.GetSpawnedHeroes<ITarget>(Team.Enums.Teams.Team1);
             var removeHero = SignalRegistry<int, Team.Enums.Teams>.Get<RemoveHeroSignal>();
-            // Walking backwards keeps the indexes still to be visited unchanged if the handlers
-            // shrink the spawned list.
+            // One removal may take other heroes with it, so the ids and teams are copied before the
+            // first dispatch and no index depends on what the handlers leave in the spawned list.
+            var placedHeroes = new List<KeyValuePair<int, Team.Enums.Teams>>();
             for (int i = spawnedHeroes.Count - 1; i >= 0; i--)
             {
                 var spawnedHero = spawnedHeroes[i];
-                removeHero.Dispatch(spawnedHero.InGameId, spawnedHero.Team);
+                placedHeroes.Add(new KeyValuePair<int, Team.Enums.Teams>(spawnedHero.InGameId, spawnedHero.Team));
+            }
+            for (int i = 0; i < placedHeroes.Count; i++)
+            {
+                // A hero that already left together with an earlier one gets no second signal.
+                if (IsSpawned(heroSpawnService, placedHeroes[i].Key))
+                {
+                    removeHero.Dispatch(placedHeroes[i].Key, placedHeroes[i].Value);
+                }
             }
 
             // The heroes were removed just before this call, so their old cells can pass the free
@@ -53,5 +63,17 @@
             }
         }
 
+        private static bool IsSpawned(HeroSpawnService heroSpawnService, int inGameId)
+        {
+            var spawnedHeroes = heroSpawnService.GetSpawnedHeroes<ITarget>(Team.Enums.Teams.Team1);
+            for (int i = 0; i < spawnedHeroes.Count; i++)
+            {
+                if (spawnedHeroes[i].InGameId == inGameId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
